Copying a working tree with CopyDirectory is too blunt for the Git integration. It always copies everything, including the repository's .git folder, and there is no way to leave such folders out. The destination folder is only created as a side effect of source subfolders, so a source with only top-level files, or an empty source, does not reliably produce the destination. A destination that equals the source or sits inside it is not caught, and the copy then writes into the tree being read. Callers should be able to name folder names to skip at any depth. The destination root should always exist afterwards. A destination inside the source should be rejected with a clear argument error. Existing two-argument calls must keep working.

Today CopyDirectory normalizes both paths with Path.GetFullPath and creates every subdirectory that Directory.GetDirectories reports under the source. It then copies every file from Directory.GetFiles with AuthFile.Copy and overwrite set to true. Each target path comes from the same expression in both loops: the source prefix is cut off with Substring, leading separators are trimmed, and the rest is combined with the destination. Nothing filters, nothing checks how the two folders relate, and the destination root is never created on its own account.

For the Git side of this program, that gap is the most visible. A working tree almost always holds a .git folder. The storage-path check refuses .git as any whole segment of a storage path, so the file already knows that repository metadata needs special care. Yet the copy helper has no way to leave such metadata behind, so every caller that wants a clean copy of a working tree has to copy everything and delete afterwards. I want the caller to name folder names that are skipped wherever they appear in the tree.

The second weakness is the destination root. Directory.GetDirectories returns only subdirectories, never the source itself, so the loop that creates folders never creates sDestinationPath. If the source holds only top-level files and the destination does not exist yet, the file loop hands AuthFile.Copy a target in a missing folder. That probably fails unless AuthFile.Copy creates parents itself, which still has to be checked. An empty source produces nothing at all. After the change, the destination root exists whenever the method returns normally.

The third weakness is overlap. With source C:\src and destination C:\src\out, the current code happily creates C:\src\out\a for a source folder C:\src\a. If C:\src\out already existed from an earlier run, the directory snapshot contains it, and the copy nests C:\src\out\out inside it. With source and destination equal, every file would be copied onto itself. That probably throws from inside the copy helper halfway through, after folders have already been touched. A destination equal to or inside the source is never meaningful, so I reject it up front with an ArgumentException. The message is built the same way as the zip helpers build theirs, naming the parameter and quoting the value.

For the exclusion, the code already suggests the matching rule. PathContainsSpecificFolder splits on both separators, drops empty entries and compares whole segments ordinally and case-sensitively. I apply it to the part of each path below the source, not to the full path. Otherwise a source that itself lives under a folder named like an excluded entry would skip everything. With source C:\work and excluded name .git, the directory C:\work\.git\objects has the relative path .git\objects, which contains .git as a segment, so it is skipped together with all its content. C:\work\.github has relative path .github and is copied. I also run the same test on file paths, so a file named .git is skipped too. Submodules and linked worktrees store a .git file rather than a folder, and a clean copy should leave that out as well. The doc comment says so explicitly.

I deliberately keep the case-sensitive, ordinal comparison rather than inventing a second rule. The storage-path validation uses exactly this helper with exactly this behaviour, and two different notions of what "contains .git" means in one file would be worse than either one alone. Names that contain a separator can never equal a segment and therefore never match; the comment states that. Null or blank entries are filtered out before the loops, and a null array is treated as empty.

For the parameter shape I use params string[] added to the existing method, not a second overload. A call with two arguments compiles unchanged and passes an empty array, so existing callers get exactly the old filtering, which is none. Callers who want a clean working-tree copy can simply write CopyDirectory(source, destination, ".git") without building an array.

The duplicated Substring/TrimStart expression moves into a small private helper that returns the path below a base. I need the relative path twice per entry now, once for the exclusion test and once for the target, and a named helper is clearer than repeating the expression four times. The explanatory comment about C:\src\a\b becoming a\b, and about Path.Combine returning the rooted suffix without the trim, moves with it so it stays true. The remaining comment that only the source prefix is rewritten is still accurate.

The overlap test also goes into a private helper. It trims trailing separators from both normalized paths and treats them as overlapping if they are equal or if the destination starts with the source followed by a separator. The separator check matters: C:\src2 starts with the text C:\src but is a sibling, not a child, and must still be allowed. For a drive root the trim leaves C:, and C:\x then counts as nested because the character after C: is a backslash, which is correct. I compare with OrdinalIgnoreCase because the paths this file deals with are Windows-style throughout, as the C:\ examples and UnifyPathSeparatorToWindows suggest. On such file systems C:\Src and C:\src are the same folder, and a case-sensitive test would let the overlap through.

Order matters for side effects. I check that the source exists before creating anything. Otherwise a typo in the source would leave an empty destination behind before Directory.GetDirectories threw. Today a missing source throws DirectoryNotFoundException from Directory.GetDirectories. I throw the same exception type explicitly, so callers that catch it see no difference apart from the message text. The overlap check comes next, then the root creation, and only then the two loops, which keep their order: folders first, files second.

Two concrete inputs show the difference. With source C:\work holding a.txt, .git\HEAD and src\b.cs, destination D:\copy not existing, and no extra arguments, the current code creates D:\copy\.git and D:\copy\src. The first folder creation makes D:\copy as a parent, so all three files land. The new code first creates D:\copy explicitly and otherwise copies the same three files. With ".git" passed, the new code creates only D:\copy and D:\copy\src and copies a.txt and src\b.cs; nothing under .git is touched. With source C:\work holding only a.txt and destination D:\copy missing, the current code reaches AuthFile.Copy with D:\copy\a.txt while D:\copy does not exist. The new code has created D:\copy first.

For destination C:\work\backup with source C:\work, the current code creates C:\work\backup\src and writes copies inside the tree it is reading. The new code throws ArgumentException before any folder is created. Destination C:\work2 is still accepted.

Tests should pin down several things. The destination root exists after copying an empty source. Top-level files are copied when the destination is missing. An excluded folder and everything below it is absent, while a similarly prefixed sibling such as .github is present. A file named .git is skipped when .git is excluded. Matching is case-sensitive, so .GIT is still copied when only .git is excluded. Null and blank exclusion entries change nothing. Equal paths, nested paths and paths differing only by case or a trailing separator are rejected. A sibling with a shared text prefix is accepted. A missing source throws DirectoryNotFoundException and leaves no destination behind. Finally, the file header mentions copying only in passing, so I add a sentence there that records the new exclusion and overlap behaviour of the copy helper.

@@ -6,7 +6,9 @@
  * failing check instead of throwing, and they map unexpected exceptions to Unknown.
  * IsValidEmptyGitProjectStoragePath builds on IsValidGitProjectStoragePath, and the zip helpers
  * use IsValidPath as a guard. Conversion between path strings and file URIs is shared by
- * MakeRelative, GetFilePath and GetFileName.
+ * MakeRelative, GetFilePath and GetFileName. CopyDirectory can skip folder names such as .git at
+ * any depth, using the same whole-segment match as the storage path check, and it refuses a
+ * destination that equals the source or lies inside it.
  */
 using System;
 using System.IO;
@@ -386,25 +388,61 @@
 
         /// <summary>
         /// This method copies a directory and all nested subdirectories with files from sSourcePath to sDestinationPath.
+        /// The destination directory itself is created if it does not exist yet, even when the source is empty.
+        /// A missing source throws DirectoryNotFoundException before anything is created. A destination that
+        /// equals the source or lies inside it throws ArgumentException, because the copy would write into the
+        /// tree that is being read.
+        /// Every directory or file whose path below the source contains one of excludedFolderNames as a whole
+        /// segment is skipped together with its content. The names are matched like PathContainsSpecificFolder
+        /// does, ordinal and case-sensitive; names containing a separator never match, and null or blank names
+        /// are ignored. Passing ".git" copies a working tree without its repository folder or .git file.
         /// </summary>
         /// <param name="sSourcePath">The directory to copy from.</param>
         /// <param name="sDestinationPath">The directory to copy to.</param>
-        public static void CopyDirectory(string sSourcePath, string sDestinationPath)
+        /// <param name="excludedFolderNames">Folder names that are not copied, at any depth.</param>
+        public static void CopyDirectory(string sSourcePath, string sDestinationPath, params string[] excludedFolderNames)
         {
             // Both paths are normalized so that the code below maps the source prefix onto
             // the destination consistently.
             sSourcePath = Path.GetFullPath(sSourcePath);
             sDestinationPath = Path.GetFullPath(sDestinationPath);
 
+            // Checked before anything is created, so a wrong source leaves no empty destination behind.
+            if (!Directory.Exists(sSourcePath))
+            {
+                throw new DirectoryNotFoundException("sSourcePath: '" + sSourcePath + "' does not exist.");
+            }
+
+            if (IsSameOrNestedPath(sDestinationPath, sSourcePath))
+            {
+                throw new ArgumentException("sDestinationPath: '" + sDestinationPath
+                    + "' must not be the source directory or lie inside '" + sSourcePath + "'.");
+            }
+
+            var excludedNames = (excludedFolderNames ?? new string[0])
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .ToArray();
+
+            // GetDirectories never reports the source itself, so the destination root is created here.
+            if (!Directory.Exists(sDestinationPath))
+            {
+                Directory.CreateDirectory(sDestinationPath);
+            }
+
             // Directories are created before files are copied, so every target folder exists.
             // Only the source prefix is rewritten, never later occurrences of the source text.
             foreach (var directoryPath in Directory.GetDirectories(sSourcePath, "*",
                 SearchOption.AllDirectories))
             {
-                // With source C:\src and directory C:\src\a\b, the suffix \a\b is trimmed to a\b,
-                // giving D:\dst\a\b. Without the trim, Path.Combine would return the rooted suffix
-                // alone.
-                var destinationDirectoryPath = Path.Combine(sDestinationPath, directoryPath.Substring(sSourcePath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                // Only the part below the source is tested, so folders above the source never
+                // count as excluded.
+                var relativeDirectoryPath = GetPathBelow(directoryPath, sSourcePath);
+                if (excludedNames.Any(x => PathContainsSpecificFolder(relativeDirectoryPath, x)))
+                {
+                    continue;
+                }
+
+                var destinationDirectoryPath = Path.Combine(sDestinationPath, relativeDirectoryPath);
                 if (!Directory.Exists(destinationDirectoryPath))
                 {
                     Directory.CreateDirectory(destinationDirectoryPath);
@@ -414,9 +452,46 @@
             foreach (var filePath in Directory.GetFiles(sSourcePath, "*",
                 SearchOption.AllDirectories))
             {
-                var destinationFilePath = Path.Combine(sDestinationPath, filePath.Substring(sSourcePath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                // The file name is a segment too, so a file named like an excluded folder is skipped.
+                var relativeFilePath = GetPathBelow(filePath, sSourcePath);
+                if (excludedNames.Any(x => PathContainsSpecificFolder(relativeFilePath, x)))
+                {
+                    continue;
+                }
+
+                var destinationFilePath = Path.Combine(sDestinationPath, relativeFilePath);
                 AuthFile.Copy(filePath, destinationFilePath, true);
             }
+        }
+
+        /// <summary>
+        /// Returns the part of sPath below sBasePath without leading separators; both are expected
+        /// to be normalized and sPath to start with sBasePath. With source C:\src and directory
+        /// C:\src\a\b, the suffix \a\b is trimmed to a\b, giving D:\dst\a\b after Path.Combine.
+        /// Without the trim, Path.Combine would return the rooted suffix alone.
+        /// </summary>
+        private static string GetPathBelow(string sPath, string sBasePath)
+        {
+            return sPath.Substring(sBasePath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// True if sPath equals sBasePath or lies below it. Trailing separators are ignored and
+        /// the character after the base must be a separator, so C:\src2 is not below C:\src.
+        /// The comparison ignores case, as Windows file systems do.
+        /// </summary>
+        private static bool IsSameOrNestedPath(string sPath, string sBasePath)
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var path = sPath.TrimEnd(separators);
+            var basePath = sBasePath.TrimEnd(separators);
+            if (string.Equals(path, basePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return path.Length > basePath.Length
+                && path.StartsWith(basePath, StringComparison.OrdinalIgnoreCase)
+                && separators.Contains(path[basePath.Length]);
         }
 
         /// <summary>
